The IC-address table from ToString2 has only one header row. When two columns belong to ports on the same IC address, their headers are identical and the rows cannot be matched to ports. Callers should be able to ask for the port numbers as well, with today's output staying the default.

ToString2 writes the STRING_MATRIX_IC_ADDRESS label and then, for each entry of the first PatternGroup, the IC address formatted with BC_ADDRESS. After that it writes the numbered pattern rows. Unlike ToString, it has no second header row listing PortNo and no duplicate handling. Several branch ports can hang off one IC, so a header such as BC_ADDRESS(2) followed by another BC_ADDRESS(2) gives no hint which column is which port. The information is already there in p.Key.PortNo. ToString2 simply never prints it.

ToString2 already has its own signature, so I will give it an optional boolean parameter that defaults to false. Existing calls to ToString2() still compile and produce exactly the same text. When the flag is true, a second header row is written in the same way ToString writes its port row: AppendLine, the PORT label, then each PortNo through BC_ADDRESS so the column widths match. I prefer this to marking repeated IC addresses with BC_ADDRESS_DUPLICATE. The duplicate format only says that a column shares an address. It does not say which port the column is. Reusing ToString's port-row format also keeps the two tables visually consistent.

The new row goes straight after the IC header loop and before the row loop. The row loop begins each pattern row with its own AppendLine, so the line structure stays correct. The empty-matrix early return comes before any header is written, so an empty matrix still prints "" whichever value the flag has. The summary comment currently says ToString2 prints a single header row of IC addresses. That becomes conditional, so the comment needs rewording. A test should check two things. With the default, the output is identical to today's. With the flag set, a matrix whose first group has ports (IC 2, port 1) and (IC 2, port 2) gets a second line made of PORT followed by the formatted 1 and 2.

For that example, today's output, and the output with the flag off, has a single header of the IC label with two columns formatted from 2. With the flag on, that header is followed by the PORT line with columns formatted from 1 and 2, and then the numbered pattern rows as before.

@@ -113,10 +113,13 @@
         }
 
         /// <summary>
-        /// Prints the same table as ToString, but with a single header row of IC addresses. Every
-        /// column uses the normal format, with no duplicate handling.
+        /// Prints the same table as ToString, but with a header row of IC addresses instead of BC
+        /// addresses. Every column uses the normal format, with no duplicate handling. When
+        /// withPortRow is true, a second header row lists the port number of each column, so
+        /// columns sharing an IC address can be told apart.
         /// </summary>
-        public string ToString2()
+        /// <param name="withPortRow">true to add the port number header row</param>
+        public string ToString2(bool withPortRow = false)
         {
             if (Patterns.Count() == 0)
             {
@@ -131,6 +134,16 @@
                 prev_add = p.Key.IC.Address;
                 sb.Append(string.Format(S_TestRunTool_IASC.BC_ADDRESS, prev_add));
             }
+            if (withPortRow)
+            {
+                // 切替弁のポート項目明示
+                sb.AppendLine();
+                sb.Append(S_TestRunTool_IASC.PORT);   // 項目名の前のスペース抜き
+                foreach (var p in this.Patterns.First())
+                {
+                    sb.Append(string.Format(S_TestRunTool_IASC.BC_ADDRESS, p.Key.PortNo));
+                }
+            }
             int prom_cnt = 1;
             foreach (var pat in this.Patterns)
             {
